The two profile syncs to the user center, one for school details and one for the phone number, each carry their own full copy of the sending, logging and reply-checking code, so the success rules can drift apart. Both also fail badly on one case: when the user center answers 200 with something that is not the expected JSON, such as an HTML page, the call throws instead of reporting a failed sync. Both syncs should follow one set of rules, and an unreadable 200 reply should return false. Requests, log texts and results for well-formed replies must stay as they are.

Both SyncUserInfo overloads do the same job after building their anonymous object. They create an HttpHelper, fill an HttpItem with the same method, encodings, content type and Expect100Continue setting, fetch the reply, write it to the log when debug is 1, check for status 200, parse the body and apply the same test on state and data. Only three things really differ: the fields being sent, the last segment of the endpoint, and the title inside the log brackets. Everything else is written out twice.

That duplication matters because the success test is a contract with the server, and nothing holds the two copies together. The phone overload even carries a comment saying that its success rules match the school one, which is a promise kept by hand. If I correct how replies are read in one place only, that comment quietly becomes false.

There is such a correction to make. After the status check, both overloads call DynamicJson.Parse on the trimmed body with nothing around it. The method returns a bool that says whether the sync worked, and a non-200 status already gives false, but a 200 whose body is not JSON escapes as an exception. The controllers call these overloads as plain statements while handling a user's own request, so they probably do not expect a throw, and a bad reply from the user center can break an action that is only passing profile data along.

Take a school sync where the reply is status 200 with the body <html>busy</html>. Under the present lines the status check passes, Parse is handed text that is not JSON, and it throws out of SyncUserInfo. Under the new lines the same reply reaches the same Parse call, but inside a try, and the caller gets false. If debug is 1 the raw page is in the log in both cases, since the log is written before the status is looked at.

Now take a phone sync answered with 200 and {"state":true}. Today state() is true, state is true, data() is false because the member is missing, and the result is false. The new lines evaluate the same expression in the same order, so it is still false. With {"state":true,"data":{}} all three parts hold and both versions return true. Well-formed replies therefore keep their results.

I put the shared part into one private method, PostProfileSync, which takes the endpoint name, the log title and the object to send. I considered leaving both bodies in place and wrapping each parse in its own try, which would fix the exception. It would also add yet another identical block to two methods that already have too many, and the next change to the success rules would face the same problem.

Having the phone overload call the school one, or merging them with optional parameters, is not attractive either. They go to different endpoints with different field names, and an optional parameter would make it unclear whether an absent school means leaving it alone or clearing it. Keeping the two anonymous objects where they are also keeps the JSON names beside the arguments that fill them. The helper receives the object typed as object; an anonymous type cannot be named as a parameter type anyway, and Serialize most likely works from the runtime type, so the body should come out the same. That is the one assumption here I would confirm by looking at an actual request.

The reach of the try needs care. I leave GetHtml, the logging and the status check outside it, so any exception they raise behaves as it does now. Inside are only the parse and the test on the members. I catch Exception rather than a specific type because the failures there are of different kinds: text that is not JSON fails in the parser, while JSON of an unexpected shape, say a state that is not a boolean, probably fails in the dynamic binding. For this method both mean the same thing, that the user center has not confirmed the sync.

The cost is that an unreadable reply becomes quieter. A caller that ignores the bool will no longer notice it through an exception. I accept that, because a non-200 reply is already just as quiet, and the raw text is still logged when debug is switched on. I do not add a new log entry for this case, since that would change what production logs contain.

The strings need to survive exactly. The address is still apiUrl, then unifieduser, then the same endpoint name, now filled through a second placeholder. The log line still puts the title in the same brackets before the same colon, with 同步用户学校信息 and 同步用户手机号码信息 as the two titles. The description at the top of the file needs rewording, since the overloads no longer serialize or log themselves, and the empty returns tags can now state the rule. The class is partial, so I still have to check that no other part already uses the name PostProfileSync.

A test should point apiUrl at a small local listener and pin both overloads: the path requested, the JSON fields sent, and the result for a good reply, a missing data member, a false state, a non-200 status and an HTML page with status 200. The last case is the one that fails today. Running the same replies through both overloads also guards the point of sharing the code, that neither one has rules of its own.

@@ -1,8 +1,9 @@
 /*
  * Pushes a user's profile fields to the user-center HTTP API, identified by unionId and
- * authenticated with the class's shared key. Each overload builds an anonymous object, serializes
- * it to a JSON POST at its own endpoint under apiUrl, and optionally logs the raw reply. It
- * returns true only for an HTTP 200 reply whose JSON carries a true state and has a data member.
+ * authenticated with the class's shared key. Each overload builds an anonymous object and names its
+ * own endpoint; PostProfileSync sends the object there as a JSON POST and optionally logs the raw
+ * reply. A sync returns true only for an HTTP 200 reply whose JSON carries a true state and has a
+ * data member; a 200 reply that cannot be read that way is a failed sync, not an exception.
  */
 using System;
 using System.Net;
@@ -21,7 +22,7 @@
         /// <param name="school"></param>
         /// <param name="college"></param>
         /// <param name="profession"></param>
-        /// <returns></returns>
+        /// <returns>用户中心确认成功时返回true，其余返回内容一律返回false</returns>
         public static bool SyncUserInfo(string unionId, string school, string college, string profession)
         {
             // Property names become the JSON field names the endpoint reads, so renaming any of
@@ -34,32 +35,7 @@
                 collegeName = college,
                 professionName = profession
             };
-            var httpHelper = new HttpHelper();
-            // With Expect100Continue off, the body goes with the headers instead of waiting for a
-            // 100-continue reply.
-            var httpItem = new HttpItem
-            {
-                URL = string.Format("{0}/unifieduser/setunifieduserschoolbywy",UserCenterHelper.apiUrl),
-                Method = "post",
-                Encoding = System.Text.Encoding.UTF8,
-                ContentType = "application/json",
-                PostEncoding = System.Text.Encoding.UTF8,
-                Postdata = Codeplex.Data.DynamicJson.Serialize(data),
-                Expect100Continue = false
-            };
-            var httpResult = httpHelper.GetHtml(httpItem);
-            // Logging happens before the status check, so non-200 replies are logged too, but only
-            // when debug is exactly 1.
-            if (debug == 1)
-            {
-                PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他, string.Format("【同步用户学校信息】：{0}", httpResult.Html));
-            }
-            // A non-200 status returns false without parsing the body.
-            if (httpResult.StatusCode != System.Net.HttpStatusCode.OK) return false;
-            var result = Codeplex.Data.DynamicJson.Parse(httpResult.Html.Trim());
-            // In DynamicJson, state() and data() test whether the member exists, so state is read
-            // only when present; for example {"state":true} yields false because data is missing.
-            return result.state() && result.state && result.data();
+            return PostProfileSync("setunifieduserschoolbywy", "同步用户学校信息", data);
         }
 
         /// <summary>
@@ -67,7 +43,7 @@
         /// </summary>
         /// <param name="unionId"></param>
         /// <param name="phone"></param>
-        /// <returns></returns>
+        /// <returns>用户中心确认成功时返回true，其余返回内容一律返回false</returns>
         public static bool SyncUserInfo(string unionId, string phone)
         {
             // Same request shape as the school overload, carrying only the phone number.
@@ -77,10 +53,24 @@
                 unionId = unionId,
                 phone = phone
             };
+            return PostProfileSync("setunifieduserphonebywy", "同步用户手机号码信息", data);
+        }
+
+        /// <summary>
+        /// 提交用户资料到用户中心，并判断是否同步成功
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="logTitle">日志标题</param>
+        /// <param name="data">提交的数据</param>
+        /// <returns></returns>
+        private static bool PostProfileSync(string action, string logTitle, object data)
+        {
             var httpHelper = new HttpHelper();
+            // With Expect100Continue off, the body goes with the headers instead of waiting for a
+            // 100-continue reply.
             var httpItem = new HttpItem
             {
-                URL = string.Format("{0}/unifieduser/setunifieduserphonebywy",UserCenterHelper.apiUrl),
+                URL = string.Format("{0}/unifieduser/{1}", UserCenterHelper.apiUrl, action),
                 Method = "post",
                 Encoding = System.Text.Encoding.UTF8,
                 ContentType = "application/json",
@@ -89,15 +79,27 @@
                 Expect100Continue = false
             };
             var httpResult = httpHelper.GetHtml(httpItem);
+            // Logging happens before the status check and the parsing, so non-200 and unreadable
+            // replies are logged too, but only when debug is exactly 1.
             if (debug == 1)
             {
-                PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他, string.Format("【同步用户手机号码信息】：{0}", httpResult.Html));
+                PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他, string.Format("【{0}】：{1}", logTitle, httpResult.Html));
             }
+            // A non-200 status returns false without parsing the body.
             if (httpResult.StatusCode != System.Net.HttpStatusCode.OK) return false;
-            var result = Codeplex.Data.DynamicJson.Parse(httpResult.Html.Trim());
-            // Success rules match the school overload: status 200, state present and true, data
-            // present.
-            return result.state() && result.state && result.data();
+            try
+            {
+                var result = Codeplex.Data.DynamicJson.Parse(httpResult.Html.Trim());
+                // In DynamicJson, state() and data() test whether the member exists, so state is read
+                // only when present; for example {"state":true} yields false because data is missing.
+                return result.state() && result.state && result.data();
+            }
+            catch (Exception)
+            {
+                // The reply is not JSON, or not of the expected shape, so the user center has not
+                // confirmed the sync.
+                return false;
+            }
         }
     }
 }
